Loading a preset into the estimation settings can leave them half changed. When one stored value is out of range or cannot be read, the load throws, but every value handled before it has already replaced the old one. A caller that catches the error and carries on then solves with a mixture of two configurations that nobody chose.

A preset should be taken over completely or not at all: after a failed load the settings hold exactly what they held before. The failure itself should still surface as it does today, and range rules, stored keys and single-property assignment must stay the same.

SetPresetProperties reads one key, converts the text and assigns the result to the matching property, and then does the same for the next key. Each assignment goes through a setter that checks the range, except for Mode, and stores the value at once. Reading, checking and storing are therefore interleaved, and an exception at any key after the first leaves the earlier values in place. The comment at the top of the method says so itself: the values set before the failing one stay applied.

That matters because these values are meant to work together. LambdaInitial and LambdaFactor together decide how the damping moves, and the two epsilon values with the iteration limits decide when the estimation stops. A set taken half from one preset and half from another is valid value by value, so nothing later complains. The solver reads the settings object directly, so it simply runs with the blend.

Take a settings object holding an absolute epsilon of 1E-6, a relative epsilon of 1E-3 and a lambda factor of 10, and load a preset with 1E-8, 1E-8 and 1. Under the present lines both epsilons become 1E-8, then the factor of 1 fails the test for being greater than 1 and the call throws. The object now has the new tolerances with the old factor. Under the new lines the same check throws at the same key, and the object still holds 1E-6, 1E-3 and 10.

The worst case is the last key. If Mode holds a text that matches no EstimationMode member, the conversion probably throws, and by then all seven numbers have been replaced while the mode is still the old one. Such a text is plausible, since the value is converted from a string to an enum. With the new order the mode is converted before anything is stored, so this failure also leaves the object alone.

The cure is to split the method into two phases. The first reads, converts and checks all eight values into locals, and the second assigns them. Everything I expect to fail sits in the first phase. Once the second phase starts, each number has already passed the very rule its setter applies, and the Mode setter has no rule, so I see no way for it to stop in the middle.

For the first phase to check anything, the range rules must be callable without storing. Today they exist only inside the setters. Copying the comparisons into the restore method would work for a while, but then each bound lives twice, and a later change to one copy would let the second phase throw after all. So I give each rule one private static method that returns the value it has accepted, and both the setter and the restore method call it.

The simplest alternative is to remember the old values, run the present assignments inside a try block and put the old values back on failure. I decide against it for two reasons. The old values may not satisfy the setters on an object that has not been filled yet, so the rollback has to write the fields directly. Also, the object really does hold the mixture for a moment, which anything reading it meanwhile can observe. Checking first needs no undo step.

Another tempting route is to load the preset into a second EstimationSettings and copy it over when that succeeds. I avoid it because the base class probably fills a new object with its defaults by way of this same method. Creating an instance inside it could then recurse without end. Even if that turns out not to be so, plain locals do the job with less machinery and no dependence on how the base class constructs things.

The order of the first phase deserves care. I keep the keys in their present sequence and check each value right after converting it, rather than converting all of them first. If a preset has two bad values, the one that is reported today is reported afterwards too. The checks inside a rule also keep their order: CheckDouble runs before the comparison, so a NaN is still rejected by the finite-value check.

The bounds themselves do not move. Both epsilons accept zero and share one rule, because their two setters perform identical checks. The lambda factor must be above 1 and the initial lambda above 0. MaximumIterations and MaximumImprovements must both be above 0, so they share a rule as well, while MinimumIterations accepts 0. Shared methods are named after what they demand, so neither use looks accidental.

I leave two tolerant spots as they are. MaximumIterations is not compared with MinimumIterations, and the solver copes with that by taking the smaller and the larger of the two, so rejecting such a preset would break a case that works. Mode is likewise stored without a range check of its own. Tightening either would change which presets load, which is a different request from making a failed load harmless.

In the second phase I assign through the properties rather than the fields. That runs the numeric checks a second time, which costs a handful of comparisons on a rare operation. In return, the restore method does not acquire its own way of storing values. The locals carry a prefix so that they are not confused with the backing fields, whose names they would otherwise hide.

For callers, a successful load gives the same result as before, and the keys and their text form are untouched, so saved presets stay readable. Code that builds settings with an object initializer, as the calibrator does with Mode, meets the same setters with the same rules. The visible difference is confined to a load that throws: the previous values survive it. I also state that promise in the method's summary, since callers may now depend on it.

A test should start from an object with eight recognisable non-default values and load presets that each spoil one key, expecting an exception and all eight originals afterwards. Spoiling LambdaFactor with 1 and Mode with an unknown name covers a middle and a last position. A valid preset should still replace everything, including one with zero epsilons and a minimum above the maximum. Direct assignments at the bounds, such as 0 for MaximumIterations, should keep failing. Since the method is protected, the test has to go through whatever public load operation the base class offers, which still has to be checked.

@@ -84,13 +84,7 @@
             get { return epsilonValueAbsolute; }
             set
             {
-                // NaN and infinities are rejected first, because a NaN would pass neither
-                // comparison yet must not reach the solver's termination test.
-                Checks.CheckDouble(value);
-                // Zero is allowed here, which turns the absolute termination criterion off rather
-                // than making it invalid.
-                Checks.CheckTrue(value >= 0);
-                epsilonValueAbsolute = value;
+                epsilonValueAbsolute = CheckEpsilonValue(value);
             }
         }
 
@@ -107,9 +101,7 @@
             set
             {
                 // Same finite-value check as for the absolute epsilon; zero is likewise accepted.
-                Checks.CheckDouble(value);
-                Checks.CheckTrue(value >= 0);
-                epsilonValueRelative = value;
+                epsilonValueRelative = CheckEpsilonValue(value);
             }
         }
 
@@ -126,9 +118,7 @@
             {
                 // A factor of exactly 1 would leave lambda unchanged after a worse or better step,
                 // so only values above 1 are accepted.
-                Checks.CheckDouble(value);
-                Checks.CheckTrue(value > 1);
-                lambdaFactor = value;
+                lambdaFactor = CheckLambdaFactor(value);
             }
         }
 
@@ -144,11 +134,9 @@
             get { return lambdaInitial; }
             set
             {
-                Checks.CheckDouble(value);
                 // Lambda must stay positive; zero would remove the damping term that is added to
                 // the diagonal.
-                Checks.CheckTrue(value > 0);
-                lambdaInitial = value;
+                lambdaInitial = CheckLambdaInitial(value);
             }
         }
 
@@ -171,8 +159,7 @@
                 // At least one iteration is required, so MaximumIterations is always 1 or more. It
                 // is not checked against MinimumIterations here, so a preset may hold a minimum
                 // larger than the maximum.
-                Checks.CheckTrue(value > 0);
-                maximumIterations = value;
+                maximumIterations = CheckPositiveCount(value);
             }
         }
 
@@ -188,8 +175,7 @@
             set
             {
                 // Zero means the termination conditions are checked from the first iteration on.
-                Checks.CheckTrue(value >= 0);
-                minimumIterations = value;
+                minimumIterations = CheckNonNegativeCount(value);
             }
         }
 
@@ -207,8 +193,7 @@
             set
             {
                 // At least one improvement step per iteration is required.
-                Checks.CheckTrue(value > 0);
-                maximumImprovements = value;
+                maximumImprovements = CheckPositiveCount(value);
             }
         }
 
@@ -267,22 +252,87 @@
 
         /// <summary>
         /// Sets the current preset properties.
+        /// Either all properties are taken over or, if reading or checking one of them fails, none.
         /// </summary>
         /// <param name="properties">The collection containing the properties to set.</param>
         protected override void SetPresetProperties(PresetPropertyCollection properties)
         {
-            // Each assignment runs through the property setter, so an out-of-range value in a
-            // preset throws. The values set before the failing one stay applied.
-            EpsilonValueAbsolute = properties.GetValue("EpsilonValueAbsolute").ToDouble();
-            EpsilonValueRelative = properties.GetValue("EpsilonValueRelative").ToDouble();
-            LambdaFactor = properties.GetValue("LambdaFactor").ToDouble();
-            LambdaInitial = properties.GetValue("LambdaInitial").ToDouble();
-            // MinimumIterations is restored after MaximumIterations, but neither setter compares
-            // the two, so the order has no effect on validation.
-            MaximumIterations = properties.GetValue("MaximumIterations").ToInt32();
-            MinimumIterations = properties.GetValue("MinimumIterations").ToInt32();
-            MaximumImprovements = properties.GetValue("MaximumImprovements").ToInt32();
-            Mode = properties.GetValue("Mode").ToEnum<EstimationMode>();
+            // Everything that can fail happens before the first assignment, so a preset with an
+            // unreadable or out-of-range value throws without changing the current settings.
+            double newEpsilonValueAbsolute = CheckEpsilonValue(properties.GetValue("EpsilonValueAbsolute").ToDouble());
+            double newEpsilonValueRelative = CheckEpsilonValue(properties.GetValue("EpsilonValueRelative").ToDouble());
+            double newLambdaFactor = CheckLambdaFactor(properties.GetValue("LambdaFactor").ToDouble());
+            double newLambdaInitial = CheckLambdaInitial(properties.GetValue("LambdaInitial").ToDouble());
+            // The two iteration limits are not compared with each other, just as in the setters.
+            int newMaximumIterations = CheckPositiveCount(properties.GetValue("MaximumIterations").ToInt32());
+            int newMinimumIterations = CheckNonNegativeCount(properties.GetValue("MinimumIterations").ToInt32());
+            int newMaximumImprovements = CheckPositiveCount(properties.GetValue("MaximumImprovements").ToInt32());
+            EstimationMode newMode = properties.GetValue("Mode").ToEnum<EstimationMode>();
+
+            // The setters apply the same checks again, which all values have already passed.
+            EpsilonValueAbsolute = newEpsilonValueAbsolute;
+            EpsilonValueRelative = newEpsilonValueRelative;
+            LambdaFactor = newLambdaFactor;
+            LambdaInitial = newLambdaInitial;
+            MaximumIterations = newMaximumIterations;
+            MinimumIterations = newMinimumIterations;
+            MaximumImprovements = newMaximumImprovements;
+            Mode = newMode;
+        }
+
+        #endregion
+
+        #region range checks
+
+        /// <summary>
+        /// Checks an absolute or relative epsilon value and returns it.
+        /// </summary>
+        private static double CheckEpsilonValue(double value)
+        {
+            // NaN and infinities are rejected first, because they must not reach the solver's
+            // termination test.
+            Checks.CheckDouble(value);
+            // Zero is allowed; it turns the termination criterion off rather than being invalid.
+            Checks.CheckTrue(value >= 0);
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a lambda factor, which has to be strictly greater than 1, and returns it.
+        /// </summary>
+        private static double CheckLambdaFactor(double value)
+        {
+            Checks.CheckDouble(value);
+            Checks.CheckTrue(value > 1);
+            return value;
+        }
+
+        /// <summary>
+        /// Checks an initial lambda value, which has to be strictly greater than 0, and returns it.
+        /// </summary>
+        private static double CheckLambdaInitial(double value)
+        {
+            Checks.CheckDouble(value);
+            Checks.CheckTrue(value > 0);
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a number of steps that has to be strictly greater than 0 and returns it.
+        /// </summary>
+        private static int CheckPositiveCount(int value)
+        {
+            Checks.CheckTrue(value > 0);
+            return value;
+        }
+
+        /// <summary>
+        /// Checks a number of steps that has to be greater than or equal to 0 and returns it.
+        /// </summary>
+        private static int CheckNonNegativeCount(int value)
+        {
+            Checks.CheckTrue(value >= 0);
+            return value;
         }
 
         #endregion
